Saving a panel adjustment does not always treat the edited panels consistently. If a width-only edit gains a bulkhead, the generated vertical splices on those panels are left behind. If the edit only has a bulkhead spanning several panels, a width or height added to it, and the splice cleanup, cover just the first panel of that span. An edit that has no commands yet fails with a null reference instead of being saved. Every save should act on all panels of the edit, including a brand new one. Edits that already save correctly must keep their results.

SaveAction takes one wrapper and turns it into up to three kinds of elevation command that share an Id. It first looks up the width, height and bulkhead commands that already exist, then creates whichever are missing for the values the wrapper sets. Whenever it creates something it has to answer the same question: which panels does this edit cover? Today each branch answers it separately, with its own fallback order, and the splice cleanup answers it once more.

The first fault is in the cleanup. It runs only when there is a height command or when selectedBulkheadCommands is non-empty. That list is filled from the lookup at the start, and the branch that creates new bulkheads adds them to the elevation but never to the list. An edit that had only a width and now receives a bulkhead therefore reaches the cleanup with no height command and an empty list, and the cleanup is skipped.

With values: take an edit with a width command on panels 2 and 3, no height, and a wrapper that now sets Bulk. The present lines add bulkheads 2–2 and 3–3, the condition evaluates to false, and RemoveGeneratedVerticalSpliceCommands is not called. If the same edit is saved again, the lookup finds both bulkheads and the cleanup does run. A result that depends on whether the user saves once or twice is plainly unintended.

The second fault is the use of StartPanel as a stand-in for the panels of a bulkhead. A BulkheadCommand has a StartPanel and an EndPanel, so it can describe a span. The ones created here always have equal ends, which hides the problem, but nothing in the lookup restricts it to those. A command running from 2 to 4 contributes only panel 2 when a width or height is derived from it, and only panel 2 when splices are cleaned.

BulkheadCommand also has a PanelList, and that is the better source. The bulkheads built here set only the Id, start, end, height and fill, so PanelList is probably derived from the two ends; that is worth confirming in the model class before relying on it. For a command spanning 2 to 4 it should give 2, 3, 4, and for one that starts and ends on 3 it gives just 3, which matches today's answer for single-panel bulkheads.

The third fault is the assumption that some command already exists. When neither a width, a height nor a bulkhead is found, the width and height branches call FirstOrDefault on an empty list and read Id from the result, and the bulkhead branch reads Id from a null height command. All of these throw a NullReferenceException. The wrapper itself carries a Panels collection, so the information needed to finish the save is at hand and simply goes unused.

The borrowed Id is unnecessary in any case. Every command the method finds is matched on Id equal to panel.Id, so taking the Id from a found command yields exactly the wrapper's Id. Using panel.Id directly gives the same value for existing edits and a usable one for new edits. It does mean that a new wrapper must arrive with its Id set, which is probably how the add view prepares it, but that still needs a look.

I want the panel question answered once, before anything is created, and the answer handed to every branch. The order has to respect what the branches do now. A missing width takes the height's panels, then the bulkheads'. A missing height takes the width's, then the bulkheads'. Missing bulkheads take the width's, then the height's. Width, then height, then bulkheads satisfies all three, because the branch that creates a command runs only when that command is absent.

The wrapper's own Panels come last rather than first. It is tempting to trust the wrapper always and drop the fallbacks, but then an edit whose wrapper disagrees with its stored commands would start producing different panel lists. That may be desirable one day, yet it is a separate decision about whether an existing selection can be changed, and edits that save correctly now should keep their results.

The cleanup keeps its own precedence: the height command's panels if there is one, otherwise the bulkheads'. I considered feeding it the shared list as well, but for an edit with a width and bulkheads and no height that would switch the source from bulkheads to width. Those normally agree, but I see no reason to alter it. What changes is that newly created bulkheads now join selectedBulkheadCommands, and that whole spans are counted.

Two small details follow from this. Each new command must get its own copy of the panel list, as the present ToList calls ensure, because a shared list would let a later change to one command leak into another. And once spans are expanded, two bulkheads of one edit can overlap, say 2–3 and 3–4, so the combined list should be distinct. Without that, panel 3 would appear twice in a derived width command.

Running the examples through the new behaviour: the width edit on 2 and 3 that gains a bulkhead now has two entries in the list, so the condition holds and the cleanup receives 2 and 3 on the first save. An edit with only a bulkhead from 2 to 4 that gains a width gets a FixedWidthCommand covering 2, 3 and 4 instead of just 2, provided PanelList expands as expected. A new wrapper for panels 1 and 2 with a height gets a height command on 1 and 2 rather than an exception.

The later part of the method needs no reordering. Cleanup still happens before UpdateModel, then the elevation is processed, then the job is updated, and the whole sequence stays inside ExecuteAsyncAction. The return value keeps its meaning too: false for a null wrapper, true otherwise. The lookup of bulkheads can also shrink to a typed filter, since the copying loop only casts what the filter has already checked. The summary on the method should state where the panels come from, because that is now a rule rather than a side effect of three branches.

Tests should pin the three cases above, each with a fake app service and api client. They should check which panels the created commands cover, that the commands carry the wrapper's Id, and that splices generated for the edited panels are gone after a single save. One regression case matters as much: an edit with an existing width and height that gains a bulkhead still yields one single-panel bulkhead per panel of the width command. A last check should confirm that changing one created command's Panels leaves the others untouched.

@@ -278,8 +278,10 @@
     }
     /// <summary>
     /// Finds the width, height and bulkhead commands that share the wrapper's Id and creates any
-    /// that are missing for values the wrapper sets. It then cleans up splices, reprocesses the
-    /// elevation and patches the job. It returns false only for a null wrapper.
+    /// that are missing for values the wrapper sets. New commands cover the panels of the commands
+    /// already found, or the wrapper's own panels when the edit has no command yet. It then cleans
+    /// up splices, reprocesses the elevation and patches the job. It returns false only for a null
+    /// wrapper.
     /// </summary>
     public async Task<bool> SaveAction(EditedPanelsWrapper panel)
     {
@@ -293,31 +295,24 @@
 
         // An edit can own several bulkhead commands, one per panel, but at most one width and one
         // height command is used.
-        var selectedBulkheadCommandsMap = ActiveElevation.ElevationCommands.Where(bh => bh.Id == panel.Id && bh is BulkheadCommand).ToList();
-        var selectedBulkheadCommands = new List<BulkheadCommand>();
-
-        foreach (var bulkhead in selectedBulkheadCommandsMap)
-        {
-            selectedBulkheadCommands.Add(bulkhead as BulkheadCommand);
-        }
+        var selectedBulkheadCommands = ActiveElevation.ElevationCommands
+            .OfType<BulkheadCommand>()
+            .Where(bh => bh.Id == panel.Id)
+            .ToList();
+
+        // Resolved before anything is created, so every command added below covers the same panels.
+        var editedPanels = GetEditedPanels(panel, selectedFixedWidthCommand, selectedPanelHeightCommand, selectedBulkheadCommands);
 
         if (panel.Width != null)
         {
             if (selectedFixedWidthCommand == null)
             {
-                // A new width command borrows its Id and panel list from the height command, or
-                // else from the bulkheads' start panels. This assumes one of them already exists
-                // with this Id.
-                var id = selectedPanelHeightCommand != null ? selectedPanelHeightCommand.Id : selectedBulkheadCommands.FirstOrDefault().Id;
-                var listByWidth =
-                    selectedPanelHeightCommand != null
-                        ? selectedPanelHeightCommand.Panels.ToList()
-                        : selectedBulkheadCommands.Select(bc => bc.StartPanel).ToList();
-
+                // Each new command gets its own copy of the panel list, so commands never share
+                // one.
                 selectedFixedWidthCommand = new FixedWidthCommand
                 {
-                    Id = id,
-                    Panels = listByWidth,
+                    Id = panel.Id,
+                    Panels = editedPanels.ToList(),
                     Width = panel.Width.Value,
                 };
                 _appService.ActiveElevation.ElevationCommands.Add(selectedFixedWidthCommand);
@@ -332,18 +327,10 @@
         {
             if (selectedPanelHeightCommand == null)
             {
-                // A new height command copies the width command's panels, including one created
-                // just above.
-                var id = selectedFixedWidthCommand != null ? selectedFixedWidthCommand.Id : selectedBulkheadCommands.FirstOrDefault().Id;
-                var listByHeightCommands =
-                        selectedFixedWidthCommand != null
-                        ? selectedFixedWidthCommand.Panels.ToList()
-                        : selectedBulkheadCommands.Select(bc => bc.StartPanel).ToList();
-
                 selectedPanelHeightCommand = new PanelHeightCommand
                 {
-                    Id = id,
-                    Panels = listByHeightCommands
+                    Id = panel.Id,
+                    Panels = editedPanels.ToList()
                 };
                 _appService.ActiveElevation.ElevationCommands.Add(selectedPanelHeightCommand);
             }
@@ -356,15 +343,11 @@
             // panel. Example: panels [2, 3] give commands 2–2 and 3–3.
             if (selectedBulkheadCommands.Count == 0)
             {
-                // Takes the Id and panels from the width command, falling back to the height
-                // command.
-                var id = selectedFixedWidthCommand != null ? selectedFixedWidthCommand.Id : selectedPanelHeightCommand.Id;
-                var list = selectedFixedWidthCommand != null ? selectedFixedWidthCommand.Panels.ToList() : selectedPanelHeightCommand.Panels.ToList();
-                foreach (var num in list)
+                foreach (var num in editedPanels)
                 {
                     var bulkheadCommand = new BulkheadCommand
                     {
-                        Id = id,
+                        Id = panel.Id,
                         StartPanel = num,
                         EndPanel = num,
                         BulkheadHeight = panel.Bulk.Value,
@@ -372,6 +355,8 @@
                     };
 
                     _appService.ActiveElevation.ElevationCommands.Add(bulkheadCommand);
+                    // Tracked as well, so the splice cleanup below sees the new bulkheads.
+                    selectedBulkheadCommands.Add(bulkheadCommand);
                 }
             }
             else
@@ -388,11 +373,13 @@
         await ExecuteAsyncAction(async () =>
         {
             // Generated vertical splices are removed for the edited panels, taken from the height
-            // command first, but only when height or bulkhead commands exist.
+            // command first, but only when height or bulkhead commands exist. Commands created
+            // just above count too.
             if (selectedPanelHeightCommand != null || selectedBulkheadCommands.Count > 0)
             {
-                var panelNumbers = selectedPanelHeightCommand != null ? selectedPanelHeightCommand.Panels.ToList() :
-                    selectedBulkheadCommands.Select(bc => bc.StartPanel).ToList();
+                var panelNumbers = selectedPanelHeightCommand != null
+                    ? selectedPanelHeightCommand.Panels.ToList()
+                    : GetBulkheadPanels(selectedBulkheadCommands);
                 SpliceCascades.RemoveGeneratedVerticalSpliceCommands(_appService.ActiveElevation, panelNumbers);
             }
             // The order matters: the commands are applied to the model, the model is processed,
@@ -405,6 +392,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the panels an edit applies to: those of its width command, else of its height
+    /// command, else all panels its bulkheads span. An edit without any command yet uses the
+    /// panels selected in the wrapper.
+    /// </summary>
+    private static List<int> GetEditedPanels(
+        EditedPanelsWrapper panel,
+        FixedWidthCommand? fixedWidthCommand,
+        PanelHeightCommand? panelHeightCommand,
+        List<BulkheadCommand> bulkheadCommands)
+    {
+        if (fixedWidthCommand != null)
+        {
+            return fixedWidthCommand.Panels.ToList();
+        }
+
+        if (panelHeightCommand != null)
+        {
+            return panelHeightCommand.Panels.ToList();
+        }
+
+        return bulkheadCommands.Count > 0
+            ? GetBulkheadPanels(bulkheadCommands)
+            : panel.Panels.ToList();
+    }
+
+    /// <summary>
+    /// Lists every panel covered by the bulkheads once, even where their spans overlap.
+    /// </summary>
+    private static List<int> GetBulkheadPanels(List<BulkheadCommand> bulkheadCommands) =>
+        bulkheadCommands.SelectMany(bc => bc.PanelList).Distinct().ToList();
 
     private DelegateCommand<string>? _deletePanelCommand;
 
